The SIM selector and promotion list setup in the available promotions page is hard to follow. The rule for the selector's nickname label is written in two places, and the choice between visible and gone is spelled out separately for the empty label, the list and the selector. The incompatibility notice and the SIM-change handling sit inline inside nested callbacks, and one namespace is imported twice. Please remove the repetition and flatten the setup so each rule lives in one place. What the user sees, the callbacks and their order must stay exactly as they are.

The setup code here does several jobs at once, and two of its rules are repeated. The nickname label is written once during setup, with a fallback to `DefaultNumber` when `mUserSim` is null, and again inside the SIM dialog's callback, where `obj.NickName` is assigned directly. The view toggles repeat as well: `ShowLabelNoItems` has two conditional expressions that mirror each other, and the selector has an if/else that makes the same choice between `ViewStates.Gone` and `ViewStates.Visible`.

None of this gives a wrong result today. The cost is in changing it. If someone wants the selector to show a different text for a SIM, they have to find both assignments, and the second one sits inside a lambda passed to `RunOnUiThread`, inside a callback, inside a click handler. Missing it would leave a label that is right when the page opens and wrong after the first switch. That is the awkwardness I want to remove, without touching what the page does.

For the label I want one method that takes the SIM to show and applies the null fallback. It takes a parameter instead of reading `mUserSim` for a reason. The present callback captures `obj`, so the text set on the UI thread belongs to the SIM that was picked, even if the field changes again before the queued action runs. Passing the SIM keeps that property. Reading the field inside the method would be a little shorter, but it would make the label depend on when the action happens to run.

For visibility a small static helper taking a view and a boolean is enough. In `ShowLabelNoItems` I read `IsShowNoPromotions` once into a local, and the label gets that value while the list gets its negation. That states the either-or relationship more plainly than two ternaries with swapped branches. For the selector, the present test hides it when `simCount <= 1`, so the condition for showing it becomes a count greater than one.

Two concrete inputs confirm that boundary. With one SIM, the present lines evaluate `1 <= 1` as true and set `Gone`; the new condition `1 > 1` is false, and the helper also gives `Gone`. With two SIMs, `2 <= 1` is false and the selector becomes `Visible`; `2 > 1` is true and the result is again `Visible`. Zero SIMs gives `Gone` both ways. The count is an integer, so the two comparisons are exact opposites.

The callback for a picked SIM becomes a method of its own. Today it wraps everything in `if (!obj.Equals(this.mUserSim))`; I turn that into an early return when the pick equals the current SIM. The receiver of `Equals` stays the picked SIM, so a null `mUserSim` is still handled by whatever `Equals` does with a null argument, and a null pick still fails at the same point. After the check the order is kept: the field first, then the label through `RunOnUiThread`, then `mOnUserSimChange` through the null-conditional call.

Take a page showing a SIM nicknamed "Home" where the user picks one nicknamed "Work". Today the field becomes the second SIM, the label reads "Work", and the callback receives that SIM. Afterwards the same three things happen in the same sequence, with the label going through the shared method, whose null branch is never reached because `Equals` has already been called on the pick. If the user picks "Home" again and the two objects compare equal, neither version touches the label or calls back.

The incompatibility notice is different: it isn't duplicated, but its builder chain takes up most of the branch in the promotion click callback and hides a simple decision. Moving the chain into a named method leaves the branch as a condition, one call and the `return`. I leave the rest of that callback where it is. Its first argument is cast to `AvailablePromotionDto` with `as`, so its declared type is probably something more general, and pulling the whole callback out would mean naming that type in a signature. The notice needs nothing from the arguments, so it moves cleanly.

Inside the notice and beside the SIM dialog, the dismiss listener comes from `(this.Activity as MainActivity).chatAlertTrigger` with no null-conditional access. It is tempting to gather this into a helper too, but softening it would change what happens when the host is some other activity. I keep those expressions as they are, since this work is about structure and not failure behaviour.

The doubled import of the dialogs namespace goes as well. The two directives are identical, so one of them adds nothing except a compiler warning, and every dialog type still resolves through the one that remains.

Nothing outside the class should notice. The pager adapter creates the page through `NewInstance` and then assigns `mainChild`, and neither of those is involved here. The new methods are all private. I chose specific names for them because the base fragment could have members of its own, and something as generic as `SetVisible` would be more likely to collide with one of them. I still have to check in a build that the dialog's callback parameter accepts a method group, though the existing lambda already assigns its argument to a `UserSim` field, so that is very likely.

Tests should pin down the behaviour that could slip in a rewrite like this. The selector should be gone for zero and one SIM and visible for two, and the label should show the nickname with a SIM and `DefaultNumber` without one. Picking a different SIM should update the label and call back once with that SIM, while picking the same one should do neither. The empty label and the list should never be visible together for either value of `IsShowNoPromotions`, and an incompatible promotion should bring up the notice and stop there.

@@ -30,7 +30,6 @@
 using AndroidX.AppCompat.Widget;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Dialogs;
 using System.Linq;
-using ZalraLin.RenlaRia.Client.Droid.MainApp.Dialogs;
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.UserActivities.Fragments
 {
@@ -122,8 +121,17 @@
         /// </summary>
         private void ShowLabelNoItems()
         {
-            _noItemsTv.Visibility = this.mData.IsShowNoPromotions ? ViewStates.Visible : ViewStates.Gone;
-            mPromotionsList.Visibility = this.mData.IsShowNoPromotions ? ViewStates.Gone : ViewStates.Visible;
+            bool isEmpty = this.mData.IsShowNoPromotions;
+            SetVisibleOrGone(_noItemsTv, isEmpty);
+            SetVisibleOrGone(mPromotionsList, !isEmpty);
+        }
+
+        /// <summary>
+        /// A hidden view is always Gone, so it takes up no space in the layout.
+        /// </summary>
+        private static void SetVisibleOrGone(View view, bool isVisible)
+        {
+            view.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -146,15 +154,7 @@
                 // dialog and return before analytics or activation.
                 if (arg1 != null && (arg1 as AvailablePromotionDto).HasIncompatibleTariffPlan)
                 { 
-                    new ConfirmationDialog.Builder(Context)
-                        .SetTitle(Resource.String.attention_title)
-                        .SetBody(Resource.String.availablePromotionsCard_PopUpIncompatibilityPromoBody)
-                        .SetButtonText(Resource.String.ok)
-                        .SetBodyPosition(1)
-                        .SetBodyAlignment(1)
-                        .SetDismissListener((this.Activity as MainActivity).chatAlertTrigger)
-                        .Create()
-                        .Show(((AndroidX.Fragment.App.FragmentActivity)Activity).SupportFragmentManager, nameof(ConfirmationDialog));
+                    ShowIncompatiblePromotionDialog();
                     return;
                 }
                
@@ -180,43 +180,58 @@
             this.mPromotionsList.HasFixedSize = true;
             this.mPromotionsList.SetItemViewCacheSize(20);
 
-            // Without a SIM, the base fragment's DefaultNumber labels the selector.
-            if(this.mUserSim != null)
-                this.tvSimSelectorNickname.Text = this.mUserSim.NickName;
-            else
-                this.tvSimSelectorNickname.Text = this.DefaultNumber;
+            ShowSimNickname(this.mUserSim);
 
             // The selector dialog lists every SIM from UserSimLogic. Picking the current SIM does
             // nothing; otherwise the field and label change and the owner is told through
             // mOnUserSimChange. The adapter keeps the phone number it was built with.
             this.vSimSelector.Click += (sender, e) =>
             {
-                var dialog = SimFastSelectorDialog.NewInstance(this.Activity, Resource.String.promotion_selectSim, this.mUserSim, UserSimLogic.Instance.Get(), obj =>
-                {
-                    if (!obj.Equals(this.mUserSim))
-                    {
-                        this.mUserSim = obj;
-
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            this.tvSimSelectorNickname.Text = obj.NickName;
-                        });
-
-                        this.mOnUserSimChange?.Invoke(obj);
-                    }
-                });
+                var dialog = SimFastSelectorDialog.NewInstance(this.Activity, Resource.String.promotion_selectSim, this.mUserSim, UserSimLogic.Instance.Get(), OnSimSelected);
 				dialog.SetDismissListener((this.Activity as MainActivity).chatAlertTrigger);
                 dialog.Show(FragmentManager, "SimFastSelectorDialog");
             };
 
             // The selector is hidden when the user has zero or one SIM, because there is nothing
             // to switch to.
-            int simCount = UserSimLogic.Instance.Get().Count();
-
-            if (simCount <= 1)
-                vSimSelector.Visibility = ViewStates.Gone;
-            else
-                vSimSelector.Visibility = ViewStates.Visible;
+            SetVisibleOrGone(vSimSelector, UserSimLogic.Instance.Get().Count() > 1);
+        }
+
+        /// <summary>
+        /// Informational only; it offers no way to activate the promotion.
+        /// </summary>
+        private void ShowIncompatiblePromotionDialog()
+        {
+            new ConfirmationDialog.Builder(Context)
+                .SetTitle(Resource.String.attention_title)
+                .SetBody(Resource.String.availablePromotionsCard_PopUpIncompatibilityPromoBody)
+                .SetButtonText(Resource.String.ok)
+                .SetBodyPosition(1)
+                .SetBodyAlignment(1)
+                .SetDismissListener((this.Activity as MainActivity).chatAlertTrigger)
+                .Create()
+                .Show(((AndroidX.Fragment.App.FragmentActivity)Activity).SupportFragmentManager, nameof(ConfirmationDialog));
+        }
+
+        /// <summary>
+        /// Callback of the SIM selector dialog; the label is updated on the UI thread.
+        /// </summary>
+        private void OnSimSelected(UserSim sim)
+        {
+            if (sim.Equals(this.mUserSim))
+                return;
+
+            this.mUserSim = sim;
+            this.Activity.RunOnUiThread(() => ShowSimNickname(sim));
+            this.mOnUserSimChange?.Invoke(sim);
+        }
+
+        /// <summary>
+        /// Without a SIM, the base fragment's DefaultNumber labels the selector.
+        /// </summary>
+        private void ShowSimNickname(UserSim sim)
+        {
+            this.tvSimSelectorNickname.Text = sim != null ? sim.NickName : this.DefaultNumber;
         }
 
         /// <summary>
